An update of the coroutine manager runs everything that is waiting, however long that takes. When many actions or coroutine steps fall due together, for example after a large load, that one update stalls the whole frame.

Let a manager be given a limit, in seconds, on what one update spends on this work. Whatever doesn't fit waits for the following update, in its original order and ahead of newer work. Every update must still make progress, and how much was left over should be readable. A negative or NaN limit is rejected. Without a limit, everything behaves as today.

The heart of the matter is the end of `Update`. It walks `running` with a `foreach`, calls `Execute` on each entry, counts it, and clears the list. Nothing in that loop looks at a clock, so the length of an update is simply the sum of whatever happens to be due. A handful of short actions is fine, but a burst of them lands in one frame in full, and the only thing the manager can report afterwards is a larger count.

The work is already a list of separate entries, which makes the boundary between two entries a natural place to stop. I can't interrupt an action halfway, and I don't want to: world code expects to run to its own end or to its own yield. So the limit decides whether another entry may start, not how long a started one may last. One very slow action still overruns, and the comment on the property should say so plainly.

A limit on the number of actions would be simpler, and the returned count hints at it. I reject it because the entries have wildly different costs: a closure that sets a field and a coroutine step that builds a mesh both count as one. Seconds are what a frame is short of, and the manager already measures its own `time` in seconds, so the unit fits.

The delicate part is what happens to entries that don't get their turn. Today the lists are exchanged: `running` becomes the old `queue`, and the emptied list becomes the new `queue`. That is only right because `running` is always empty when an update begins. If leftovers stayed in it, the exchange would put them into `queue`, where they would sit out the whole current update while newer entries ran before them. Order would be lost, and an old entry could be overtaken repeatedly.

So I keep the leftovers at the front of `running` and append the contents of `queue` behind them, then clear `queue`. This has to happen in the same block as the exchange does now, since `Post` promises to be safe from any thread. With no leftovers the result is the same sequence as before, at the price of copying some entries rather than swapping two references. Neither list is reassigned any more, so both fields can be readonly. Steps of coroutines whose jobs finished are still added to `running` after that, so they keep their place behind the queued actions of the same update.

Progress needs an explicit rule. If the clock were asked before the first entry, a limit of zero would stop the manager for good, and a coarse clock could do much the same for a tiny limit. The loop therefore always runs the first entry and asks about the time only from the second one on. Zero then has a useful meaning: one action per update.

Take a limit of 0.002 and three queued actions A, B and C that each need 1.5 ms. Under the present lines all three run, the update spends about 4.5 ms on them and returns 3. Under the new lines A runs, 1.5 ms is below the limit so B runs, and then 3 ms is past it, so the loop ends with `count` at 2 and one entry carried. If D is posted meanwhile, the next update starts with C and then D. With a limit of 0 the same three actions take three updates, returning 1 each time.

The default is positive infinity, which no elapsed time reaches, so a manager nobody configures runs every entry and returns the same number as it does now. I answer that case before reading the clock, so the unlimited path doesn't pay for a timestamp per action. For the limited path I use `Stopwatch` timestamps rather than a `Stopwatch` object, which avoids an allocation in every update. The clock starts just before the loop, so the bookkeeping of delayed actions and jobs isn't charged against the limit.

I read the limit once, into a local, before the first action. An action may well change it, and having the rule shift halfway through a pass would be hard to reason about; the new value simply counts from the next update. The setter refuses negative numbers and NaN with `ArgumentOutOfRangeException`. NaN deserves the check in particular, because every comparison with it is false and it would silently behave as no limit at all.

There is a cost that users of the limit have to accept: "next update" becomes "next update with room". A wait counted in updates or seconds is then a minimum, because its action joins the line when due and may be carried. The comments on `Post` and `Update` have to admit this, otherwise they become false. If more work arrives than the limit allows, and keeps arriving, the backlog grows without bound. I don't want the manager to drop anything, so I expose how many actions the last update left over and let the owner raise the limit when that number climbs.

The callers I know of keep working. The world stores the result of `Coroutines.Update(Time.Delta)` as its coroutine count, and the engine calls `Update` on its global manager with no world; both signatures stay, and the result is still how many ran, not how many were waiting. The limit belongs to each manager, so a world can have one while the global manager has none. Work posted for the session exchange has its own queue and its own pass, and I leave it outside the limit.

Tests should pin down four things. Without a limit, several posted actions all run in one update and nothing is carried. With a limit of zero, three actions run one per update in the order posted, and an action posted after the first update runs last. The carried number should read 2, 1 and 0 over three updates when nothing more is posted. Finally, an action that throws still uses up its turn and isn't run again, and setting a negative limit or NaN throws while leaving the previous value in place. Zero makes all of this independent of real timing, which keeps the tests steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Elements.Core;
@@ -60,9 +61,13 @@
 
 	private readonly object queueLock = new object();
 
-	private List<(Action<object> action, object state)> queue = new List<(Action<object>, object)>();
-
-	private List<(Action<object> action, object state)> running = new List<(Action<object>, object)>();
+	private readonly List<(Action<object> action, object state)> queue = new List<(Action<object>, object)>();
+
+	/// <summary>
+	/// The actions of the current update. Between updates it holds the ones the last update had no
+	/// time for, which run before anything queued since.
+	/// </summary>
+	private readonly List<(Action<object> action, object state)> running = new List<(Action<object>, object)>();
 
 	private readonly List<(Action<object> action, object state)> syncQueue = new List<(Action<object>, object)>();
 
@@ -79,9 +84,41 @@
 	/// </summary>
 	private double time;
 
+	private double updateBudget = double.PositiveInfinity;
+
 	public World World { get; private set; }
 
 	public Thread WorldThread { get; private set; }
+
+	/// <summary>
+	/// The seconds one update may spend running actions and coroutine steps; unlimited by default.
+	/// Once they are spent no further action starts, and the rest are carried over to the next
+	/// update, in order and ahead of newer ones. An action that has started is never cut short,
+	/// and at least one runs in each update, so zero means one action per update. Waits for
+	/// updates or seconds can take longer than asked when their action is carried over. Actions
+	/// posted to the sync aren't limited. A change made during an update counts from the next one.
+	/// </summary>
+	public double UpdateBudget
+	{
+		get
+		{
+			return updateBudget;
+		}
+		set
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The update budget must be zero or more seconds");
+			}
+			updateBudget = value;
+		}
+	}
+
+	/// <summary>
+	/// How many actions the last update carried over to the next one. If this keeps growing, more
+	/// work arrives than <see cref="UpdateBudget"/> leaves time for.
+	/// </summary>
+	public int CarriedActions { get; private set; }
 
 
 	public CoroutineManager(World world)
@@ -93,7 +130,8 @@
 	public bool IsOnWorldThread => Thread.CurrentThread == WorldThread;
 
 	/// <summary>
-	/// Queues the action for the next update. Safe from any thread.
+	/// Queues the action for the next update, or a later one if <see cref="UpdateBudget"/> leaves
+	/// no time for it. Safe from any thread.
 	/// </summary>
 	public void Post(Action<object> action, object state)
 	{
@@ -190,8 +228,9 @@
 	}
 
 	/// <summary>
-	/// Runs one update: the queued actions, the delayed ones whose time came and the coroutines
-	/// waiting on finished jobs. Returns how many ran.
+	/// Runs one update: the actions carried over from the last one, the queued actions, the
+	/// delayed ones whose time came and the coroutines waiting on finished jobs, as far as
+	/// <see cref="UpdateBudget"/> allows. Returns how many ran.
 	/// </summary>
 	internal int Update(float delta)
 	{
@@ -215,9 +254,9 @@
 				}
 			}
 			delayed.RemoveRange(kept, delayed.Count - kept);
-			List<(Action<object>, object)> swap = running;
-			running = queue;
-			queue = swap;
+			// Behind the carried over ones, so that the order of posting is kept
+			running.AddRange(queue);
+			queue.Clear();
 		}
 		for (int i = waitingForJobs.Count - 1; i >= 0; i--)
 		{
@@ -231,13 +270,26 @@
 				}, null));
 			}
 		}
-		foreach (var (action, state) in running)
-		{
+		double budget = updateBudget;
+		long started = Stopwatch.GetTimestamp();
+		while (count < running.Count && (count == 0 || !IsSpent(budget, started)))
+		{
+			var (action, state) = running[count];
+			count++;
 			Execute(action, state);
-			count++;
-		}
-		running.Clear();
+		}
+		running.RemoveRange(0, count);
+		CarriedActions = running.Count;
 		return count;
+	}
+
+	private static bool IsSpent(double budget, long started)
+	{
+		if (double.IsPositiveInfinity(budget))
+		{
+			return false;
+		}
+		return (Stopwatch.GetTimestamp() - started) / (double)Stopwatch.Frequency >= budget;
 	}
 
 	public Coroutine RunInUpdates(int updates, Action action, IUpdatable updatable = null)
